The skill close-up preview can only ever show one skill. Its portrait, text picture and sound are fixed in code, and every pass lasts the same time, so checking another skill means changing the source.

I want to set up several skills in the inspector, each with its own portrait, text, background frames, sound (or none) and running time, and have the loop show them in turn. I also need to be able to stay on one skill while I look at it. Skills without frames should be skipped. A scene with no skills set up must preview exactly as it does today.

Start passes "4200006a" and "gold_b2" to SetData, and ReStart always plays "10008_b". The background comes from the inspector through strName, count and SkillLst1, but the portrait, the text and the sound do not. Somebody who fills in another skill's frames therefore still sees and hears this one's portrait, text and sound. The component is a preview tool, so that is a real limit on its own job.

The second limit is time. The frames run over 2.1 s whatever count is, so a long sequence plays fast and a short one slow. That figure is also tied to two others: roleImg slides in over 0.6 s, and ImgLogic then drifts it for 1.5 s. The three only agree because 0.6 and 1.5 add up to 2.1. If the pass length varies by skill, the drift has to follow it, or the portrait stops early or is cut off.

I want a list of serializable entries, each holding the names, the frames and a running time. The loop already has a natural switching point: OverThisAnim runs when the frames finish and calls ReStart for the next pass. Moving an index there, and having ReStart load whatever the index points at, fits the existing flow without a second timer or a coroutine. That matters because ReStart sets Time.timeScale to 0, so a scaled wait would never finish.

The smaller option is to turn the three literals into public strings. That removes the source change but still shows one skill per setup, and the frames, count and name would still need retyping together for each skill. A list costs more code but lets a whole set be checked in one run.

Inside the class I copy the chosen entry into the fields that ReStart and ChangeBgImg already read: strName, SkillLst1 and count. The alternative is a branch at each use asking whether a list exists. Copying leaves the single-skill path alone, because with no list nothing is copied and the inspector values stand. The fields are overwritten while playing when a list is used, which is acceptable for a preview and deserves a comment.

The count field is easy to get wrong by hand. ChangeBgImg indexes SkillLst1 with the tween value, so the array needs an entry for every value from 0 through count, which makes count the last index and not the length. For a listed skill I derive it as the frame array's length minus one, so the two cannot disagree. For the old fields I leave the value as the user typed it.

An entry with no frames would give a last index of -1 and an array with nothing to show. FindSkill therefore searches forward from the wanted position, wrapping with a modulo, and returns the first entry that has frames. If it goes all the way round without finding one it returns -1, and UseSkill then changes nothing. A list of empty entries thus behaves like no list. The modulo also takes care of the index running past the end and of a list that is shortened during play.

Running time needs care because of how Unity creates list elements. An element added in the inspector to an empty array can start with zeros and ignore field initialisers, so an initialiser of 2.1 on the entry is not dependable. I treat zero or less as the usual 2.1 s. Any positive value is raised to at least 1 s, because the slide-in alone takes 0.6 s and the drift needs a positive time left over. The shortest pass leaves 0.4 s for it.

Take a list of three: the first with 8 frames and a running time of 0, the second with no frames, the third with 5 frames and a running time of 3. Under the present code there is nowhere to put them, and every pass shows "4200006a", plays "10008_b" and takes 2.1 s. With the new code the first pass tweens from 0 to 7 over 2.1 s with a drift of about 1.5 s. The index then moves to the second entry, FindSkill steps over it, and the third tweens from 0 to 4 over 3 s with a drift of 2.4 s. After that it wraps to the first.

With no list, UseSkill returns at once. The names given in Start stay, passSound is still "10008_b", passTime is still 2.1 and count is whatever the inspector holds. The drift becomes 2.1 minus 0.6, which is 1.5 apart from float rounding. The only scene-level difference is that new, empty fields appear in the inspector.

Where the entry is applied matters. OverThisAnim hides effectPanel, and ImgLogic deactivates roleImg2 and roleImg3, so at the end of a pass most of the hierarchy is inactive. SetData probably looks up a child of each image, and I would have to check whether that lookup finds inactive objects. Calling UseSkill in ReStart after the panel and images are activated avoids the question. It all happens within one call, so the old portrait should not flash up.

Holding is a public bool that OverThisAnim reads before moving the index. Ticking it keeps the current skill repeating, and clearing it lets the loop move on when the running pass ends. Because ReStart reads the entry again on every pass, a running time adjusted in the inspector while holding takes effect on the next one, which is what someone tuning a close-up wants. The flip side is that with a list in use, a SetData call from elsewhere lasts only until the next pass.

EditorCameraControl has a public field of this type, so the class name and its existing public members stay as they are and everything new is additive. An entry with no sound name plays silently: building a sound object with no clip serves nobody. That makes the remark that every pass spawns a sound object untrue, so I correct it. A clip longer than its pass can still overlap the next skill's, as it can overlap its own repeat today, and I leave that alone.

A test should pin down the selection first: with the three entries above, successive passes use the first, third and first again, and holding repeats the same one. It should check that count is 7 for 8 frames, that a running time of 0 gives 2.1 and one of 0.3 gives 1. Finally, an empty list and a list without any frames should both leave strName, count and SkillLst1 as they were set and keep the fixed sound.

@@ -1,14 +1,33 @@
 /*
  * Loops the skill close-up as a preview. Start loads a fixed portrait and text texture, records
- * the positions and calls ReStart. ReStart freezes Time.timeScale, slides the three role images
- * in, cycles the background frames and plays a fixed sound. When the frames finish, OverThisAnim
- * hides the panel, restores the positions and calls ReStart again, so the preview repeats. Every
- * tween ignores timescale, so it keeps running while the game is frozen.
+ * the positions and calls ReStart. ReStart takes over the current entry of skillPreviews, if
+ * there is one, freezes Time.timeScale, slides the three role images in, cycles the background
+ * frames and plays the sound. When the frames finish, OverThisAnim hides the panel, restores the
+ * positions, moves on to the next skill unless holdSkill is set and calls ReStart again. Without
+ * usable entries the fixed skill repeats. Every tween ignores timescale, so it keeps running
+ * while the game is frozen.
  */
 using UnityEngine;
 
 public class EditorCameraSkillTest : MonoBehaviour
 {
+				/// <summary>
+				/// 单个技能的预览配置
+				/// </summary>
+				[System.Serializable]
+				public class SkillPreview
+				{
+								public string roleName;
+								public string effName;
+								public string bgName;
+								// Left blank, the skill plays without sound.
+								public string soundName;
+								// Seconds per pass. 0 means the usual length, because new
+								// inspector elements can start out as 0.
+								public float playTime;
+								public Texture[] frames;
+				}
+
 				public UITexture uiTexBg;
 				public int count;
 				public string strName;
@@ -27,14 +46,35 @@
 				private Vector3 DefRolePos;
 				private Vector3 DefRolePos2;
 				private Vector3 DefRolePos3;
+
+				private const float SlideInTime = 0.6f;
+				private const float DefaultPassTime = 2.1f;
+				// Leaves roleImg some time to drift after it has slid in.
+				private const float MinPassTime = 1f;
+
+				private int skillIndex = 0;
+				private float passTime = DefaultPassTime;
+				private string passSound = "10008_b";
 				
 
 				public Texture[] SkillLst1;
 	
 				public Camera cam;
+
+				/// <summary>
+				/// 轮流预览的技能列表
+				/// </summary>
+				// While playing, the current entry overwrites strName, count and SkillLst1.
+				public SkillPreview[] skillPreviews;
+
+				/// <summary>
+				/// 停留在当前技能
+				/// </summary>
+				public bool holdSkill = false;
 				
 				void Start ()
 				{	
+								// Stays in place when skillPreviews has no usable entry.
 								SetData ("4200006a", "gold_b2");
 								// The positions are taken before the first ReStart tweens move the
 								// images.
@@ -71,12 +111,50 @@
 								textImg.mainTexture = tex;
 				}				
 	
+				/// <summary>
+				/// 从指定位置开始查找有背景图的技能，找不到返回-1
+				/// </summary>
+				private int FindSkill (int start)
+				{
+								if (skillPreviews == null)
+												return -1;
+								for (int i = 0; i < skillPreviews.Length; i++) {
+												int index = (start + i) % skillPreviews.Length;
+												Texture[] frames = skillPreviews [index].frames;
+												if (frames != null && frames.Length > 0)
+																return index;
+								}
+								return -1;
+				}
+
+				/// <summary>
+				/// 应用当前技能的配置
+				/// </summary>
+				private void UseSkill ()
+				{
+								int index = FindSkill (skillIndex);
+								if (index < 0)
+												return;
+								skillIndex = index;
+
+								SkillPreview skill = skillPreviews [index];
+								SetData (skill.roleName, skill.effName);
+								strName = skill.bgName;
+								SkillLst1 = skill.frames;
+								// count is the last frame index, not the number of frames.
+								count = skill.frames.Length - 1;
+								passSound = skill.soundName;
+								passTime = skill.playTime > 0 ? Mathf.Max (skill.playTime, MinPassTime) : DefaultPassTime;
+				}
+
 				void ReStart ()
 				{		
 								effectPanel.SetActive (true);
 								roleImg2.SetActive (true);
 								roleImg3.SetActive (true);
 								textImg.gameObject.SetActive (false);
+								// Runs after the panel and the images are active again.
+								UseSkill ();
 								// Setting timeScale to 0 stops gameplay, and only tweens with
 								// ignoretimescale keep moving. Nothing in this class sets it back.
 								Time.timeScale = 0;
@@ -84,17 +162,18 @@
 								Texture tex = (Texture)Resources.Load ("bskillAnim/" + strName + "1");
 								uiTexBg.mainTexture = tex;
 		
-								// Background frames cycle from 0 to count over 2.1 s through
+								// Background frames cycle from 0 to count over passTime through
 								// ChangeBgImg. Completion calls OverThisAnim, which starts the
 								// next pass.
-								iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", count, "time", 2.1f, "onupdate", "ChangeBgImg", "oncomplete", "OverThisAnim", "ignoretimescale", true));
+								iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", count, "time", passTime, "onupdate", "ChangeBgImg", "oncomplete", "OverThisAnim", "ignoretimescale", true));
 								// Arrival times of 0.6, 0.8 and 1 s stagger the three images. Only
 								// roleImg's completion triggers ImgLogic.
-								iTween.MoveTo (roleImg, iTween.Hash ("x", 0, "time", 0.6f, "easetype", "easeOutCirc", "onComplete", "ImgLogic", "onCompleteTarget", gameObject, "ignoretimescale", true));
+								iTween.MoveTo (roleImg, iTween.Hash ("x", 0, "time", SlideInTime, "easetype", "easeOutCirc", "onComplete", "ImgLogic", "onCompleteTarget", gameObject, "ignoretimescale", true));
 		
 								iTween.MoveTo (roleImg2, iTween.Hash ("name", "roleImg2", "x", 0, "time", 0.8f, "easetype", "easeOutCirc", "ignoretimescale", true));
 								iTween.MoveTo (roleImg3, iTween.Hash ("name", "roleImg3", "x", 0, "time", 1, "easetype", "easeOutCirc", "ignoretimescale", true));
-								CreateSound ("10008_b");
+								if (!string.IsNullOrEmpty (passSound))
+												CreateSound (passSound);
 				}
 	
 				/// <summary>
@@ -117,7 +196,8 @@
 				/// </summary>
 				private void ImgLogic ()
 				{
-								iTween.MoveTo (roleImg, iTween.Hash ("x", 75 + 35.4f, "time", 1.5f, "easetype", "linear", "ignoretimescale", true));
+								// The drift fills what is left of the pass after the slide-in.
+								iTween.MoveTo (roleImg, iTween.Hash ("x", 75 + 35.4f, "time", passTime - SlideInTime, "easetype", "linear", "ignoretimescale", true));
 								// Stops the still-running tweens of the trailing images by the
 								// names given in ReStart, before hiding them.
 								iTween.StopByName ("roleImg2");
@@ -148,9 +228,13 @@
 								roleImg2.transform.localPosition = DefRolePos2;
 								roleImg3.transform.localPosition = DefRolePos3;
 				
+								// UseSkill wraps the index and skips entries without frames.
+								if (!holdSkill)
+												skillIndex++;
+
 								// The positions are already reset when this runs, so each pass
-								// starts from the same layout. Every pass also spawns a new sound
-								// object.
+								// starts from the same layout. Every pass that has a sound also
+								// spawns a new sound object.
 								ReStart ();
 				}
 }
